Two checks in the isolation certificate code, CheckCF_ISO and AddMeasureByIsoCertType, always take the company, and in the measure case also the user, from the current login. The neighbouring methods (CheckAndUpdateIC_IS_ST, GetColorWithIsoCer_ST, CheckISO_CO_CK) already let the caller say which company to use. Workflow code that acts for a known company or user therefore cannot use these two reliably, for example outside a login session or on behalf of another unit.

Callers should be able to pass the company, and the recording user for measures. When they do not, today's login-based behaviour must stay exactly as it is.

CheckCF_ISO loads the certificate with isPoSvc.GetOne(strIsoCo, LoginInfo.CompanyCode). It then reports the IS_PO_CO_CF and IS_PO_ST_CF flags through its two out parameters. AddMeasureByIsoCertType reads strCompanyID from LoginInfo.CompanyCode and strRaID from LoginInfo.UserId at the top of its try block. Everything after that uses those locals: the template lookup in LU_MO_TY, the duplicate check in C_MEMO, and the COMPANYID and MO_RA_ID written on new rows.

Other callers in the program already pass the company to the sibling methods explicitly. The workflow helper passes companyId into CheckIcHasRelax, and the page passes strCompanyID into CheckISO_CO_CK. Only these two methods depend on whoever happens to be logged in. A workflow step processing a certificate of another unit, or running without a session, would query the wrong company or none at all.

I want both methods to accept the company as an optional trailing parameter, and AddMeasureByIsoCertType also an optional user. When a value is null or empty, the method falls back to LoginInfo exactly as today.

Optional parameters keep every existing call compiling with the same meaning. Existing calls include CheckCF_ISO(p1, out blCo, out blSt) and AddMeasureByIsoCertType(ic, "B", en). C# allows an optional parameter after out parameters, so the new one can sit at the end of CheckCF_ISO. A separate overload per method would only duplicate the bodies.

I treat an empty string the same as null. A caller that forwards an unset company text should get today's behaviour, not a query for company "".

I name the new parameters companyId and userId, as CheckISO_CO_CK does. That also avoids clashing with the existing local strCompanyID inside AddMeasureByIsoCertType. That local stays, so the rest of that method keeps reading the same variables. In CheckCF_ISO the resolved company goes into a local inside the try block. LoginInfo is then still read in the same place as today when no company is passed, and any failure reading it is still caught and returned as the message.

Order matters for the error texts. In AddMeasureByIsoCertType the company and user are resolved before the checks for an empty number or type. The resolution only reads LoginInfo when needed, so the "type may not be empty" resource message for a null strIcTy is unchanged. Passing only a user while leaving the company empty still takes the company from the login, and the reverse works the same way.

One example: the logged-in company is "C1" and certificate "P1" exists only under "C2" with IS_PO_ST_CF = 1. CheckCF_ISO("P1", out a, out b) today finds no row, returns "" and leaves both flags false. After the change, the same call gives the same result. CheckCF_ISO("P1", out a, out b, "C2") loads the row and sets blStCf to true.

A second example: AddMeasureByIsoCertType("IC1", "B", "E", "C2", "u9") with a matching C2 template creates a C_MEMO with COMPANYID "C2" and MO_RA_ID "u9". Today it can only use the login's company and user.

The explanatory comments inside both methods currently say the company, and the user, come from LoginInfo. The file header likewise says several methods take the company from LoginInfo instead of a parameter. I rewrite those to describe the fallback. Comments elsewhere in AddMeasureByIsoCertType speak of templates sharing "the company", which remains true.

Tests should cover four cases. CheckCF_ISO with an explicit company reads that company's flags. Both methods without the new arguments behave as before. An empty string falls back to the login. A measure added with an explicit user records that user in MO_RA_ID.

@@ -4,7 +4,8 @@
  * filters. Others build SQL text, embed values through EscapeSqlValue and run it with DBHelper,
  * and one hands the state update to a stored procedure. Failures mostly come back as strings,
  * return values or out parameters rather than thrown exceptions, so callers must inspect them.
- * Several methods take the company from LoginInfo instead of a parameter.
+ * Several methods accept an optional company (and user) and fall back to LoginInfo when none
+ * is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -292,13 +293,15 @@
         /// <param name="strIsoCo"></param>
         /// <param name="blCoCf"></param>
         /// <param name="blStCf"></param>
+        /// <param name="companyId">单位，为空时取当前登录单位</param>
         /// <returns></returns>
-        public string CheckCF_ISO(string strIsoCo, out bool blCoCf, out bool blStCf)
-        {
-            // Loads the certificate by number and LoginInfo.CompanyCode. blCoCf is set only when
-            // IS_PO_CO_CF is 1, and blStCf only when IS_PO_ST_CF is 1, the flag
-            // CheckAndUpdateIC_IS_ST writes. A missing row leaves both false with no error, and an
-            // exception returns its message with both flags false.
+        public string CheckCF_ISO(string strIsoCo, out bool blCoCf, out bool blStCf, string companyId = null)
+        {
+            // Loads the certificate by number and companyId, or LoginInfo.CompanyCode when no
+            // company is passed (null or empty). blCoCf is set only when IS_PO_CO_CF is 1, and
+            // blStCf only when IS_PO_ST_CF is 1, the flag CheckAndUpdateIC_IS_ST writes. A
+            // missing row leaves both false with no error, and an exception returns its message
+            // with both flags false.
             string strErr = string.Empty;
             blCoCf = false;
             blStCf = false;
@@ -306,7 +309,10 @@
             
             try
             {
-                SA_IS_PO isPo = isPoSvc.GetOne(strIsoCo, LoginInfo.CompanyCode);
+                // LoginInfo is read only when no company is passed, so callers acting for a known
+                // company do not depend on the current login.
+                string strCoID = string.IsNullOrEmpty(companyId) ? LoginInfo.CompanyCode : companyId;
+                SA_IS_PO isPo = isPoSvc.GetOne(strIsoCo, strCoID);
                 if (null != isPo)
                 {
                     if (isPo.IS_PO_CO_CF == 1) blCoCf = true; 
@@ -546,12 +552,14 @@
         /// <param name="strIcCo"></param>
         /// <param name="strIcTy"></param>
         /// <param name="strEntity"></param>
+        /// <param name="companyId">单位，为空时取当前登录单位</param>
+        /// <param name="userId">登记人，为空时取当前登录用户</param>
         /// <returns></returns>
-        public string AddMeasureByIsoCertType(string strIcCo, string strIcTy, string strEntity)
+        public string AddMeasureByIsoCertType(string strIcCo, string strIcTy, string strEntity, string companyId = null, string userId = null)
         {
             // Returns an empty string on success or when nothing matches. Otherwise it returns a
             // resource message for an empty number or type, or the exception message. Company and
-            // user come from LoginInfo.
+            // user come from companyId and userId, or from LoginInfo for whichever is not passed.
             string strResult = string.Empty;
 
             try
@@ -559,8 +567,10 @@
                 LU_MO_TY_Service luMoTyService = new LU_MO_TY_Service();
                 C_MEMO_Service cMemoService = new C_MEMO_Service();
 
-                string strCompanyID = LoginInfo.CompanyCode;
-                string strRaID = LoginInfo.UserId;
+                // A null or empty argument falls back to LoginInfo, so existing callers keep
+                // recording measures for the logged-in company and user.
+                string strCompanyID = string.IsNullOrEmpty(companyId) ? LoginInfo.CompanyCode : companyId;
+                string strRaID = string.IsNullOrEmpty(userId) ? LoginInfo.UserId : userId;
 
                 if (string.IsNullOrEmpty(strIcCo))
                 {
